When a caller misuses SendAsync on the V2 send gate, the errors say too little, and one misuse harms the next message. An empty part is rejected without saying which argument was empty. A refused second call does not say whether the earlier message is queued, being sent, or finished with its result unread. A message canceled while waiting does not say whether its token or disposal was the cause. Reading an old result again also throws, yet can free the slot of a newer message whose result is unread. Make each error name its cause, keep exception types, and stop invalid reads from freeing the slot.

SendAsync allows one message at a time, and the slot becomes free only once the caller has read the result. That rule makes misuse easy, so the errors around it need to carry real information. At present they carry little, and one of them comes with a side effect that damages a later message. I treat both as one piece of work, because in each case a caller breaks the contract and the gate answers badly.

The side effect sits in GetResult. It calls core.GetResult inside a try and invokes operationCompleted in the finally. The finally is there for a good reason: a message that fails still has to give its slot back when the failure is read. But the same finally also runs when core.GetResult throws because the token is out of date, so an invalid read triggers the callback exactly as a valid one does.

For the capacity signal that callback is ReleaseCapacity, which moves the state to Idle whenever it finds it Completed. It has no idea which message the read belonged to. Suppose the first message has token 1 and has been read, and a second message with token 2 has completed but is still unread. Someone reads the first result again. Today core.GetResult(1) throws, the finally runs anyway, the state is Completed, and it becomes Idle. A third SendAsync is then accepted, and the caller of the second message most likely finds its own token out of date.

With the new check, the same read compares 1 with the current version 2 and throws before the try is entered. The callback never runs, the state stays Completed, and the second caller can still collect its result. The exception is an InvalidOperationException that says the result belongs to an earlier operation, so the one who reads twice learns what went wrong.

A read that comes too early deserves the same treatment. The state becomes Completed slightly before the signal itself is set, because the registration is disposed in between, so a blocking read at that moment could release the slot before the result exists. Asking core for its status and refusing Pending closes that gap. Ordinary awaits do not hit this check, since their continuation only runs once the operation has completed.

I considered handling this in ReleaseCapacity, but the state byte alone cannot tell one message from the next, and the callback receives no token. Passing the token through would change the shape of the callback for both signals. Dropping the finally is no option either, because a failed message would then hold the slot forever. Refusing the bad read at the door is the smallest correct answer, and I extend the comment in ReleaseCapacity to say that it relies on it. Two threads reading the same valid token at the same moment can still both get past the check; that is a narrower misuse, and I leave it alone.

The argument check is next. One condition covers both parts and throws a single ArgumentException without a parameter name. Take a three-byte message with a companion that is present but empty. Today the caller reads only that V2 messages must not be empty, which points just as easily at the first argument. Split in two, the same call reports cancellableMessage as the parameter and says to pass null when there is no companion. That hint matters because an empty memory and null look alike at a call site, yet only null means that there is no companion. An empty first part keeps its wording and gains the parameter name message, and it is still checked first when both are empty.

Then there is the refusal of a second call. The condition is only that the state is not Idle, and the text is always that a V2 message is already pending. The three possible states call for different reactions. Queued or sending means the caller is too fast or lacks its own serialization. Completed means nobody has yet read the result of a returned ValueTask, and waiting longer will not help unless somebody does. I keep the existing sentence as the beginning and append the reason, so anything that looks for that phrase still finds it. The wording lives in a small static helper that takes the state, which keeps the locked block short; the state is read while the lock is held, so the text matches the refusal.

Cancellation has the same lack of detail. Disposal completes a queued message with an OperationCanceledException that has neither text nor token, and the caller's own token completes it with one that has only the token. Someone reading a log has to infer the cause from the token. Both get a sentence of their own: one says the gate was disposed before the message was sent, the other that the message was canceled before it was sent. The type stays OperationCanceledException and the token is still attached in the second case, so existing catch clauses and token comparisons keep working. Both paths pass onlyIfQueued as true, so claiming that the message was not sent is accurate.

The doc comment on SendAsync has to follow. It says that a second call throws until the previous result has been read, which stays true, and I add that the exceptions name the empty argument and how far the earlier message has got.

The most valuable test completes two messages in turn, reads the first result again while the second is unread, and expects an InvalidOperationException, then a refused third call, then a normal read of the second result. A companion case should read a failed message and show that the next call is accepted, which protects the finally.

Further tests should check ParamName for an empty message, an empty companion and both at once, and the refusal text for a queued, a sending and a completed message, which needs a transport that can be held mid-send. For cancellation I would assert the exception type and the token as well as the text, since the first two are what callers probably act on.

@@ -77,17 +77,33 @@
             core.OnCompleted(continuation, state, token, flags);
         }
 
+        /// <summary>
+        /// Invalid reads throw before the callback can run. Otherwise a stale or early read would
+        /// release a slot that belongs to an operation whose result nobody has read yet.
+        /// </summary>
         public void GetResult(short token)
         {
+            if (token != core.Version)
+            {
+                throw new InvalidOperationException(
+                    "the result belongs to an earlier operation and can no longer be read");
+            }
+
+            if (core.GetStatus(token) == ValueTaskSourceStatus.Pending)
+            {
+                throw new InvalidOperationException(
+                    "the result was read before the operation completed");
+            }
+
             try
             {
                 core.GetResult(token);
             }
             finally
             {
-                // This runs in finally, so the callback also fires when the awaited result is an
-                // exception. For capacitySignal that callback is ReleaseCapacity, which frees the
-                // slot for the next SendAsync.
+                // This runs in finally, so a valid read also fires the callback when the awaited
+                // result is an exception. For capacitySignal that callback is ReleaseCapacity,
+                // which frees the slot for the next SendAsync.
                 operationCompleted?.Invoke();
             }
         }
@@ -325,21 +341,30 @@
     }
 
     /// <summary>
-    /// Both message parts must be non-empty. A token that is already canceled returns at once
-    /// without changing state. A second call throws until the previous ValueTask's result has been
-    /// read, because only then does ReleaseCapacity return the state to Idle. After Fail the call
-    /// returns that failure, and after dispose it returns a canceled task.
+    /// Both message parts must be non-empty, and the exception names the part that is not. A token
+    /// that is already canceled returns at once without changing state. A second call throws until
+    /// the previous ValueTask's result has been read, because only then does ReleaseCapacity return
+    /// the state to Idle; the exception says how far the previous message has got. After Fail the
+    /// call returns that failure, and after dispose it returns a canceled task.
     /// </summary>
     public ValueTask SendAsync(
         ReadOnlyMemory<byte> message,
         ReadOnlyMemory<byte>? cancellableMessage,
         CancellationToken cancellationToken)
     {
-        if (message.IsEmpty ||
-            (cancellableMessage is { } tokenMessage && tokenMessage.IsEmpty))
+        if (message.IsEmpty)
         {
             throw new ArgumentException(
-                "V2 messages must not be empty");
+                "V2 messages must not be empty",
+                nameof(message));
+        }
+
+        // An empty companion is not the same as null: only null means that there is none.
+        if (cancellableMessage is { } tokenMessage && tokenMessage.IsEmpty)
+        {
+            throw new ArgumentException(
+                "the cancellable V2 message must not be empty; pass null when there is none",
+                nameof(cancellableMessage));
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -356,7 +381,7 @@
             if (singleState != SingleIdle)
             {
                 throw new InvalidOperationException(
-                    "a V2 message is already pending");
+                    DescribePendingSingle(singleState));
             }
 
             failure = closedFailure;
@@ -454,7 +479,10 @@
             pending.Cancel();
         }
 
-        CompleteSingle(new OperationCanceledException(), onlyIfQueued: true);
+        CompleteSingle(
+            new OperationCanceledException(
+                "the V2 send gate was disposed before the message was sent"),
+            onlyIfQueued: true);
         if (wakePump)
         {
             queueSignal.SetResult();
@@ -604,7 +632,9 @@
             {
                 var gate = (V2SendGate)value!;
                 gate.CompleteSingle(
-                    new OperationCanceledException(cancellationToken),
+                    new OperationCanceledException(
+                        "the V2 message was canceled before it was sent",
+                        cancellationToken),
                     onlyIfQueued: true);
             },
             this);
@@ -627,12 +657,29 @@
         }
     }
 
+    /// <summary>
+    /// Explains why SendAsync refuses a second message. An idle slot is never refused, so the last
+    /// case is Completed: the caller has not read the previous ValueTask's result.
+    /// </summary>
+    private static string DescribePendingSingle(byte state)
+    {
+        var reason = state switch
+        {
+            SingleQueued => "it is still queued",
+            SingleSending => "it is being sent",
+            _ => "it has completed, but its result has not been read",
+        };
+
+        return $"a V2 message is already pending: {reason}";
+    }
+
     private void ReleaseCapacity()
     {
         lock (gate)
         {
             // Only a Completed state moves back to Idle, so a release arriving in any other state
-            // changes nothing.
+            // changes nothing. The state cannot tell one message from the next, so this relies on
+            // GetResult refusing stale tokens before it calls here.
             if (singleState == SingleCompleted)
             {
                 singleState = SingleIdle;
